Raising a change notification with a null or empty name, the usual way to say that every property changed, crashes on an initialized object when the name is null and leaves validation errors stale when it is empty. Both should count as a modification and refresh validation across the object.

In .NET change notification, a null or empty property name conventionally means that the whole object may have changed. OnPropertyChanged passes such a name on to listeners correctly, but the rest of the method assumes a real property name. The Action check calls name.Equals("IsInitialized"), which cannot work on null, and the validation step hands the name straight to ValidateProperty. An empty string matches no property, so that call ends in the ArgumentException that the method deliberately ignores, and nothing is revalidated.

Take an initialized object with Action at Normal. With null, listeners are notified, then name.Equals throws a NullReferenceException, so Action stays Normal and validation is never reached. With "", Action does become Modified, but errors reported before the bulk change stay as they were. After the change both inputs follow one path: Action becomes Modified and the annotated properties are all checked again. A call with "ModifiedBy" still validates only that property, and "IsInitialized" still leaves Action alone.

For the Action check I use the != operator on strings, which accepts null and gives the same answer as Equals for every other name. For validation I reuse ValidateProperties instead of returning early on a blank name: an early return would stop the crash but leave the stale errors, which is the less visible half of the problem. I keep that call inside the existing try, so an ArgumentException is treated the same in both branches. Its return value is not needed here. The comments that speak only of the changed property have to mention the wider case too.

One consequence is intended: a blank name can bring up errors on annotated properties that nobody has edited yet, because the caller has said that everything may have changed. Tests should pin down null and "" on an initialized object, each giving Modified and fresh errors, an Added object staying Added, an object that is not initialized keeping its Action, and a named property leaving the errors of other properties untouched.

@@ -2,7 +2,8 @@
  * Serves as a base for domain entities, combining change notification, change tracking through a
  * ListAction flag, and DataAnnotations validation reported through INotifyDataErrorInfo. The audit
  * property setters route through OnPropertyChanged, which notifies listeners, switches Action to
- * Modified once the object is initialized, and revalidates the changed property. Validation
+ * Modified once the object is initialized, and revalidates the changed property, or every
+ * annotated property when the name is null or empty (the "all changed" convention). Validation
  * results live in a lazily created Prism ErrorsContainer whose callback raises ErrorsChanged.
  * SetInitialization must run before edits count as modifications, and ResetAction returns Action
  * to Normal.
@@ -75,17 +76,25 @@
 
         /// <summary>
         /// Validation runs on the calling thread; an unknown name's ArgumentException is ignored
-        /// and ErrorsChanged fires on the same thread as PropertyChanged.
+        /// and ErrorsChanged fires on the same thread as PropertyChanged. A null or empty name
+        /// means that every property may have changed, so all annotated properties are validated.
         /// </summary>
         public  void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             // Added objects stay Added; otherwise an initialized object becomes Modified. For
             // example, Action Normal with IsInitialized true, setting ModifiedBy turns Action into
-            // Modified.
-            if (Action != ListAction.Added) if (IsInitialized && !name.Equals("IsInitialized")) Action = ListAction.Modified; // this will make sure that disable inserted data
-            // Validate Property
-            try { ValidateProperty(name); } catch (ArgumentException) { }
+            // Modified. A null or empty name counts as a modification too.
+            if (Action != ListAction.Added) if (IsInitialized && name != "IsInitialized") Action = ListAction.Modified; // this will make sure that disable inserted data
+            // Validate Property, or all of them when no single one is named
+            try
+            {
+                if (string.IsNullOrEmpty(name))
+                    ValidateProperties();
+                else
+                    ValidateProperty(name);
+            }
+            catch (ArgumentException) { }
         }
 
         #region Error Handling
